When an agent reply is missing a required element, the parsers dereference the absent node. The only error anyone sees is a bare "Object reference not set to an instance of an object", with nothing about which element or which reply caused it. This happens in directory listings, indexing status, indexing format and method, and search results. An unknown indexing status is reported only as "Invalid Indexing Status", without the value that was received. Each of these failures should name the missing element or section and the reply it was expected in, and the status error should quote the rejected value, so a broken agent reply can be diagnosed from the log or the exception alone.

The directory, status and search parsers follow the same pattern for required values: `node.SelectSingleNode("x").InnerText`. If the agent leaves out `x`, `SelectSingleNode` returns null and `InnerText` throws a NullReferenceException. In `ParsingDirectoryInfoData` that exception leaves the method for the caller. In `ParsingDeviceIndexingStatusData` it is caught per node and logged through `e.Message`. In `ParseSearchResultXml` it is logged and rethrown. In all three cases the message is the runtime's generic null-reference text. It does not say that `type` was missing from a `kms_getdirectoryinfo` item, or that `proccount` was missing from an `indexinginfo` node. Someone reading the log cannot tell which part of which reply was malformed.

The format and method parsers fail the same way one level up. `ParsingIndexingFormatData` passes possibly-null section nodes to `ParseIndexingCategoryData`. Its comment says so: a missing section throws, which makes the whole result null. What throws is `node.SelectNodes` on a null `node`, so the logged line is again a bare null reference. `ParseIndexingMethodData` dereferences `indexingMethodNode.InnerText` and `indexingTimeNode.InnerText` without checking either node, and the logged message is equally uninformative.

`GetIndexingStatus(string)` is the remaining gap. It throws `new Exception("Invalid Indexing Status")` and drops the one fact that matters, the string it rejected. The status parser logs exactly this message when it skips a node, so a reply that says "Done" instead of "done" leaves no trace of what was actually received.

I want one small private static helper that returns a required child's inner text, or throws a FormatException naming the element, the parent element it was looked up under (`parent.Name`, so "item", "indexinginfo" or "searchtarget"), and the opcode whose reply it belongs to. The opcode constants already exist for the directory, status and search replies, so callers pass `OpCodeGetDirectoryInfo`, `OpCodeReportIndexingInfo` and `OpCodeSearch`. I chose FormatException because it is the standard library's exception for input that does not match the expected shape. `Convert.ToInt64` and `Convert.ToInt32` already throw it in these same blocks when a number is malformed, so a caller that cares about bad replies can treat both cases the same way.

The code suggests another route: replace the required reads with `XmlUtil.GetSingleNodeStringData` and a default, as the search item fields already do. That would quietly turn a malformed reply into empty paths, zero counts and empty device keys. The device key is used straight away for lookups in `SharedData.Instance.DeviceInfoDataMap`. The file deliberately separates required fields from optional ones, and the task is to explain failures, not to remove them. So missing required elements still fail in exactly the places they fail today, only with a useful message.

For the directory parser the helper replaces the reads of `path`, `type`, `drivetype`, `ext`, `length`, `modifiedtime` and `name`. The comment there says that a missing one makes `InnerText` throw out of the whole method, so it has to say instead that a FormatException naming the element leaves the method. For the status parser all ten required reads go through the helper, and the surrounding `Convert` and `DateUtil.LongToDatetime` calls stay as they are. The try/catch still logs and skips just that node, and the logged text is now meaningful. The comment above the try block already lists "a missing child" among the causes of a skip, so it stays true. For search, the six required `searchtarget` fields use the helper. The existing catch logs and rethrows, so the caller of `Search` gets the FormatException.

`ParseIndexingCategoryData` is private and called only from `ParsingIndexingFormatData`, so I can give it a second parameter with the section name ("indexing", "search", "intersect"). When the node is null it throws a FormatException naming that section and `OpCodeGetIndexingFormat`. Its summary comment and the comment above the three calls both say that a null node simply throws, and both need to describe the new message. `GetIndexingFormat` still returns null in that case, because the outer try still catches everything.

In `ParseIndexingMethodData` the opcode name is inline as "kms_get_indexingmethod" and there is no constant for it. The helper's "under parent" wording would also read oddly here, because the nodes come from full paths off the document node, not from a parent element. So I add two explicit null checks that throw FormatException with messages naming `indexingmethod` or `indexingtime` and that reply. The catch below still logs and returns null. The existing comment, that a missing node or an unknown enum name throws inside the try block and leads to null, stays accurate.

For `GetIndexingStatus(string)` I keep the plain `Exception` type. It is public and static, and changing the type could surprise a caller that catches it. Only the message changes, to "Invalid Indexing Status: 'x'". Its doc comment says only that other values throw, which is still true. A null status still throws NullReferenceException at the first `Equals`, as documented.

These are the changes a caller can notice. `GetDirectoryInfo` and `Search` now throw FormatException instead of NullReferenceException when a required element is absent, with a message naming it. `GetIndexingStatus(string)` has a longer message. The status, format and method queries return exactly what they return today and only log better text. The indexing settings screens that call `GetIndexingMethod`, `GetIndexingFormat` and `GetIndexingStatus` therefore see no difference in results.

Two examples. Take a `kms_getdirectoryinfo` item with `path` and `name` but no `type`. Today the directory parser throws NullReferenceException with "Object reference not set to an instance of an object". With the helper it throws FormatException with "Required element 'type' is missing under 'item' in the kms_getdirectoryinfo reply." Take an `indexinginfo` node whose status is "Done". Today it is skipped with the log line "Invalid Indexing Status". Afterwards it is still skipped, and the log says "Invalid Indexing Status: 'Done'".

A test should cover each of these. Feed the directory parser an item missing each required field and assert FormatException with the element name in the message. Check that a file item missing `length` names `length`. Check that a volume item missing `drivetype` names `drivetype`. Check that a status reply with one bad node still returns the other nodes. Check that a format reply missing `search` returns null, and that a method reply missing `indexingtime` returns null. Check that `GetIndexingStatus("Done")` throws with the quoted value and that `GetIndexingStatus("done")` still returns `Done`.

@@ -151,9 +151,10 @@
             {
                 var item = new DirectoryItemData();
                 // path, type and name are required on every item. If any one is absent,
-                // SelectSingleNode returns null and InnerText throws out of the whole method.
-                var path = node.SelectSingleNode("path").InnerText;
-                var typeString = node.SelectSingleNode("type").InnerText;
+                // GetRequiredNodeText throws a FormatException naming the element, and it leaves
+                // the whole method.
+                var path = GetRequiredNodeText(node, "path", OpCodeGetDirectoryInfo);
+                var typeString = GetRequiredNodeText(node, "type", OpCodeGetDirectoryInfo);
 
                 // The type code picks the item kind. "V" is a volume, "D" is a directory, and any
                 // other code is a file.
@@ -161,7 +162,7 @@
                 {
                     item.ItemType = DirectoryDataType.Volume;
                     // RemoveableVolume 
-                    if (!node.SelectSingleNode("drivetype").InnerText.Equals("Fixed")) continue;
+                    if (!GetRequiredNodeText(node, "drivetype", OpCodeGetDirectoryInfo).Equals("Fixed")) continue;
                 }
                 else if (typeString.Equals("D"))
                 {
@@ -172,13 +173,13 @@
                     item.ItemType = DirectoryDataType.File;
                     // Only file items read ext, length and modifiedtime. Length must parse as a
                     // 64-bit integer, and the time text goes through DateUtil.LongToDatetime.
-                    item.Extension = node.SelectSingleNode("ext").InnerText;
-                    item.Length = Convert.ToInt64(node.SelectSingleNode("length").InnerText);
-                    item.ModifiedTime = DateUtil.LongToDatetime(node.SelectSingleNode("modifiedtime").InnerText);
+                    item.Extension = GetRequiredNodeText(node, "ext", OpCodeGetDirectoryInfo);
+                    item.Length = Convert.ToInt64(GetRequiredNodeText(node, "length", OpCodeGetDirectoryInfo));
+                    item.ModifiedTime = DateUtil.LongToDatetime(GetRequiredNodeText(node, "modifiedtime", OpCodeGetDirectoryInfo));
                 }
 
                 item.Path = path;
-                item.Name = node.SelectSingleNode("name").InnerText;
+                item.Name = GetRequiredNodeText(node, "name", OpCodeGetDirectoryInfo);
 
                 itemList.Add(item);
 
@@ -337,17 +338,17 @@
                 // and skips only that node.
                 try
                 {
-                    var target = node.SelectSingleNode("target").InnerText;
-                    var deviceKey = node.SelectSingleNode("devicekey").InnerText;
-                    var entryCount = Convert.ToInt64(node.SelectSingleNode("entrycount").InnerText);
-                    var totalCount = Convert.ToInt64(node.SelectSingleNode("totalcount").InnerText);
-                    var statusString = node.SelectSingleNode("status").InnerText;
+                    var target = GetRequiredNodeText(node, "target", OpCodeReportIndexingInfo);
+                    var deviceKey = GetRequiredNodeText(node, "devicekey", OpCodeReportIndexingInfo);
+                    var entryCount = Convert.ToInt64(GetRequiredNodeText(node, "entrycount", OpCodeReportIndexingInfo));
+                    var totalCount = Convert.ToInt64(GetRequiredNodeText(node, "totalcount", OpCodeReportIndexingInfo));
+                    var statusString = GetRequiredNodeText(node, "status", OpCodeReportIndexingInfo);
                     // The element is named proccount and fills ProcCount.
-                    var progCount = Convert.ToInt64(node.SelectSingleNode("proccount").InnerText);
-                    var lastIndexingDatetime = DateUtil.LongToDatetime(node.SelectSingleNode("lastindexingtime").InnerText);
-                    var nextIndexingDatetime = DateUtil.LongToDatetime(node.SelectSingleNode("nextindexingtime").InnerText);
-                    var bulkRepeatPeriod = Convert.ToInt32(node.SelectSingleNode("bulkrepeatperiod").InnerText);
-                    var bulkStartTime = Convert.ToInt32(node.SelectSingleNode("bulkstarttime").InnerText);
+                    var progCount = Convert.ToInt64(GetRequiredNodeText(node, "proccount", OpCodeReportIndexingInfo));
+                    var lastIndexingDatetime = DateUtil.LongToDatetime(GetRequiredNodeText(node, "lastindexingtime", OpCodeReportIndexingInfo));
+                    var nextIndexingDatetime = DateUtil.LongToDatetime(GetRequiredNodeText(node, "nextindexingtime", OpCodeReportIndexingInfo));
+                    var bulkRepeatPeriod = Convert.ToInt32(GetRequiredNodeText(node, "bulkrepeatperiod", OpCodeReportIndexingInfo));
+                    var bulkStartTime = Convert.ToInt32(GetRequiredNodeText(node, "bulkstarttime", OpCodeReportIndexingInfo));
 
                     // Joins the reply to shared state. The device key finds the device, the
                     // device's HostKey finds the host, and the host's HostKey finds the device
@@ -445,11 +446,11 @@
                 var intersectNode = xmlDoc.SelectSingleNode(intersectPath);
                 var categoryInfoNode = xmlDoc.SelectNodes(categoryInfoPath);
 
-                // ParseIndexingCategoryData calls SelectNodes on the node it is given. A missing
-                // section therefore throws, which makes the whole result null.
-                var indexingData = ParseIndexingCategoryData(indexingNode);
-                var searchData = ParseIndexingCategoryData(searchNode);
-                var intersectData = ParseIndexingCategoryData(intersectNode);
+                // ParseIndexingCategoryData rejects a missing section with a FormatException that
+                // names it. The error is logged below and makes the whole result null.
+                var indexingData = ParseIndexingCategoryData(indexingNode, "indexing");
+                var searchData = ParseIndexingCategoryData(searchNode, "search");
+                var intersectData = ParseIndexingCategoryData(intersectNode, "intersect");
 
                 var categoryInfo = new Dictionary<IndexingCategory, List<string>>();
 
@@ -608,6 +609,16 @@
                 var indexingMethodNode = xmlDoc.SelectSingleNode(string.Format("{0}/{1}/{2}", XmlElementKmsResponse, "kms_get_indexingmethod", "indexingmethod"));
                 var indexingTimeNode = xmlDoc.SelectSingleNode(string.Format("{0}/{1}/{2}", XmlElementKmsResponse, "kms_get_indexingmethod", "indexingtime"));
 
+                if (indexingMethodNode == null)
+                {
+                    throw new FormatException("Required element 'indexingmethod' is missing from the kms_get_indexingmethod reply.");
+                }
+
+                if (indexingTimeNode == null)
+                {
+                    throw new FormatException("Required element 'indexingtime' is missing from the kms_get_indexingmethod reply.");
+                }
+
                 // Both values are parsed ignoring case, so the lowercase text that
                 // SetIndexingMethod sends is read back correctly.
                 var indexingMethodType = (IndexingMethodType)Enum.Parse(typeof(IndexingMethodType), indexingMethodNode.InnerText, true);
@@ -645,12 +656,37 @@
         }
 
         /// <summary>
+        /// Returns the inner text of a required child element. A missing child throws a
+        /// FormatException that names the element, the parent it was looked up under and the
+        /// opcode of the reply, instead of the NullReferenceException a missing node would give.
+        /// </summary>
+        private static string GetRequiredNodeText(XmlNode parent, string elementName, string opCodeName)
+        {
+            var child = parent.SelectSingleNode(elementName);
+
+            if (child == null)
+            {
+                throw new FormatException(string.Format("Required element '{0}' is missing under '{1}' in the {2} reply.",
+                    elementName, parent.Name, opCodeName));
+            }
+
+            return child.InnerText;
+        }
+
+        /// <summary>
         /// Turns one format section into lists. Category text is parsed into IndexingCategory with
         /// case-sensitive matching. The removeextensions and addextensions children are kept as
-        /// plain strings. Empty node lists give empty lists, but a null node throws.
-        /// </summary>
-        private static IndexingFormatCategoryData ParseIndexingCategoryData(XmlNode node)
-        {
+        /// plain strings. Empty node lists give empty lists, but a null node throws a
+        /// FormatException naming the section.
+        /// </summary>
+        private static IndexingFormatCategoryData ParseIndexingCategoryData(XmlNode node, string sectionName)
+        {
+            if (node == null)
+            {
+                throw new FormatException(string.Format("Required section '{0}' is missing from the {1} reply.",
+                    sectionName, OpCodeGetIndexingFormat));
+            }
+
             var categoryPath = string.Format("{0}/{1}", "categories", "category");
             var removeExtensionPath = string.Format("{0}/{1}", "removeextensions", "extension");
             var addExtensionPath = string.Format("{0}/{1}", "addextensions", "extension");
@@ -702,7 +738,7 @@
                 return IndexingStatus.Indexing;
             }
 
-            throw new Exception("Invalid Indexing Status");
+            throw new Exception(string.Format("Invalid Indexing Status: '{0}'", status));
         }
 
         /// <summary>
@@ -805,12 +841,12 @@
                     // target, devicekey, highlightkeyword, page, maxcount and totalcount are
                     // required on each searchtarget. Item fields below are optional and fall back
                     // to the defaults given to XmlUtil.
-                    var target = node.SelectSingleNode("target").InnerText;
-                    var deviceKey = node.SelectSingleNode("devicekey").InnerText;
-                    var highlightKeyWord = node.SelectSingleNode("highlightkeyword").InnerText;
-                    var page = Convert.ToInt32(node.SelectSingleNode("page").InnerText);
-                    var maxCount = Convert.ToInt32(node.SelectSingleNode("maxcount").InnerText);
-                    var totalCount = Convert.ToInt32(node.SelectSingleNode("totalcount").InnerText);
+                    var target = GetRequiredNodeText(node, "target", OpCodeSearch);
+                    var deviceKey = GetRequiredNodeText(node, "devicekey", OpCodeSearch);
+                    var highlightKeyWord = GetRequiredNodeText(node, "highlightkeyword", OpCodeSearch);
+                    var page = Convert.ToInt32(GetRequiredNodeText(node, "page", OpCodeSearch));
+                    var maxCount = Convert.ToInt32(GetRequiredNodeText(node, "maxcount", OpCodeSearch));
+                    var totalCount = Convert.ToInt32(GetRequiredNodeText(node, "totalcount", OpCodeSearch));
 
 
                     ret.Target = target;
